Camera shake only works properly while the machine's view is unturned. Each camera's resting place is remembered once, at start-up, as a fixed point in the world. If a camera has since been carried elsewhere by a view turn, a shake drags it back to the old spot and leaves it there, still displaced when the view turns again. A shake should play around wherever the camera stands, follow a turn in progress, and settle exactly where it began relative to the machine. Its strength, decay and timing should stay as they are. Shaking a camera slot with no camera assigned should log an error instead of breaking the frame update.

The shake is driven by six parallel arrays, all indexed like m_cameras. In init, each camera's transform.position goes into m_cached_camera_positions and into m_camera_shake_targets, and nothing in the shake code refreshes the cached value later. The update loop builds every new target from that cached point and, when the shake dies out, writes the same point back to the camera. So the idea of "rest" is a world position frozen at start-up.

That holds only while a camera stays put in the world. The main program does ask for a turned view, with rotate_camera(GameClawz.CameraState.RIGHT), and a puzzle piece shakes camera 1. The shaken camera probably hangs under whatever turns, in which case its world position changes while its position relative to its parent does not. That hierarchy still has to be checked in the scene, but the world-space cache is wrong for any camera whose parent moves.

Take a camera whose parent sits at the origin, with a rest position of (0, 5, -10). Its parent then turns a quarter about the vertical axis, which puts the camera at (-10, 5, 0). Now shake_camera is called with magnitude 0.5. In the present loop the stored target is still (0, 5, -10), which does not equal the current position, so no random target is picked. SmoothDamp simply hauls the camera about 14 units across the scene.

Only when it arrives does the real shake begin, around the wrong point, and the magnitude has decayed for the whole trip. Once it falls to SHAKE_EPSILON or below, the camera is set to (0, 5, -10) in world space. Relative to its turned parent that is a new local position, (10, 5, 0), so when the parent turns back the camera ends up at (10, 5, 0) instead of (0, 5, -10). The displacement outlives the shake.

What I want is a rest position expressed relative to the camera's parent, with the shake held as an offset from it. Each frame the rest point is converted to world space through the parent's current transform and the offset is added. In the example the rest point becomes (-10, 5, 0), the first update picks a target within 0.5 of it, and the camera finally gets back local position (0, 5, -10), which is (-10, 5, 0) in the world.

The smaller alternative is to swap position for localPosition throughout the loop. I decide against it because the random offset would then be measured in the parent's space, so a scaled parent would change the visible strength of every shake. Keeping the offset in world units means a magnitude of 0.5 still means 0.5. Another option is to refresh the cached world position when a turn finishes, but that ties the shake to the turning code and still misbehaves if a shake starts halfway through a turn.

The rest position is best captured when a shake starts, not in init. Capturing a local position early is fragile, because if a camera is given a new parent afterwards, its local position changes meaning. Reading it at the start also means the camera settles where it actually was, even if something else has legitimately moved it since start-up. For a camera that never moves, the two moments give the same point.

There is one trap in that choice: shake_camera may be called again while the camera is already shaking. At that moment its local position includes the current offset, and capturing it would make the rest point creep a little with each restart. So the capture happens only when the camera is not shaking. A restart sets the magnitude and the start time, just as it does now, and leaves the offset, target and velocity running so the motion stays smooth.

With the state reduced to a few values that always change together, the parallel arrays make little sense. I gather them into one small private class per camera, with one method to begin a shake and one to advance it. The update loop then only walks the entries and passes in m_shake_exp_base and m_shake_period, and init creates an entry per camera where it now fills several array slots.

The motion itself must not change for an unturned view. The order remains: if the magnitude is above SHAKE_EPSILON, check whether the last target is reached, and if so decay by the elapsed time, stamp the time and draw a new point in the unit sphere. Then SmoothDamp runs. With an unturned parent at the origin and a random offset of (0.2, 0, 0.1), both the present and the new target come out as (0.2, 5, -9.9).

The "target reached" test does shift slightly in what it compares. Today it sets the stored target against the position read back from the transform; afterwards it sets the target offset against the stored offset. Both use Unity's approximate Vector3 equality, so apart from float rounding the result is the same when nothing else touches the camera. When a turn moves the camera between frames, the offset comparison is the better one, since the carried position could otherwise keep missing its target.

An unassigned slot in m_cameras needs a decision too. At present init reports it, but shake_camera still sets its flag, and update then dereferences the missing camera on every frame, so the loop never gets to later cameras. With one entry per real camera, that slot is simply null. The loop skips it, and shake_camera logs an error that names the index. The messages for a bad index and a non-positive magnitude stay as they are, and a null m_cameras still fails in update as it does now.

Callers keep the same shake_camera signature, and its fields are private, so nothing outside has to change. A camera with no parent needs its own branch, because there its local position already is its world position. The half-life and period settings keep their meaning, and the existing epsilon constant remains the single cut-off.

A test should put a camera under a parent, turn the parent a quarter, shake it, and step until it stops, then check that localPosition is exactly what it was before. While it shakes, the camera should never stray from its rest point by much more than the magnitude. A second case should restart the shake midway and demand the same final position, a third should turn the parent during the shake, and a fourth should shake an empty slot and see one logged error with update still running.

@@ -20,6 +20,80 @@
 		TOP			= 3,
 	}
 
+	/// <summary>
+	/// Shake state of one camera. The rest position is kept relative to the camera's parent, so it
+	/// follows the parent when the view turns; the offset from it is in world units.
+	/// </summary>
+	private class CameraShake
+	{
+		private Transform m_transform;
+		private Vector3 m_rest_local_position;
+		private Vector3 m_offset;
+		private Vector3 m_target_offset;
+		private Vector3 m_velocity;
+		private float m_magnitude;
+		private float m_start_time;
+		private bool m_is_shaking;
+
+		public CameraShake( Transform camera_transform )
+		{
+			m_transform = camera_transform;
+		}
+
+		public void begin( float magnitude )
+		{
+			// A restart keeps the old rest position, as the camera is off it at that moment.
+			if (m_is_shaking == false)
+			{
+				m_rest_local_position = m_transform.localPosition;
+			}
+
+			m_is_shaking = true;
+			m_magnitude = magnitude;
+			m_start_time = Time.time;
+		}
+
+		public void update( float exp_base, float period )
+		{
+			if (m_is_shaking == false)
+			{
+				return;
+			}
+
+			if (m_magnitude > SHAKE_EPSILON)
+			{
+				// A new random target is picked only once SmoothDamp has reached the previous one,
+				// using Unity's approximate Vector3 equality. Magnitude then decays by the time
+				// since the last target: base 0.5 and 0.4 s give a factor of about 0.76.
+				if (m_target_offset == m_offset)
+				{
+					m_magnitude *= Mathf.Pow( exp_base, Time.time - m_start_time );
+					m_start_time = Time.time;
+
+					m_target_offset = Random.insideUnitSphere * m_magnitude;
+				}
+
+				m_offset = Vector3.SmoothDamp(m_offset, m_target_offset, ref m_velocity, period);
+
+				Transform parent = m_transform.parent;
+				Vector3 rest_position = parent ? parent.TransformPoint(m_rest_local_position) : m_rest_local_position;
+
+				m_transform.position = rest_position + m_offset;
+			}
+			else
+			{
+				// At or below SHAKE_EPSILON the camera snaps back to rest and shaking stops.
+				m_transform.localPosition = m_rest_local_position;
+
+				m_offset = Vector3.zero;
+				m_target_offset = Vector3.zero;
+				m_velocity = Vector3.zero;
+				m_magnitude = 0.0f;
+				m_is_shaking = false;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class ItemWeightDefinitions
 	{
@@ -123,22 +197,15 @@
 
 	private Spawner m_spawner																											= null;
 
-	private Vector3[] m_cached_camera_positions																							= null;
-
-	private Vector3[] m_camera_shake_targets																							= null;
-
-	private Vector3[] m_camera_shake_velocity																							= null;
-
-	private bool[] m_camera_is_shaking																									= null;
-
-	private float[] m_shake_magnitude																									= null;
+	/// <summary>
+	/// Indexed like m_cameras; the entry of a missing camera is null.
+	/// </summary>
+	private CameraShake[] m_camera_shakes																								= null;
 
 	/// <summary>
 	/// Per-second decay factor for shake magnitude, recomputed in init from m_shake_half_life.
 	/// </summary>
 	private float m_shake_exp_base																										= 0.5f;
-
-	private float[] m_shake_start_time																									= null;
 
 	private const float SHAKE_EPSILON																									= 0.001f;
 
@@ -205,33 +272,19 @@
 		
 		if (m_cameras != null)
 		{
-			m_cached_camera_positions = new Vector3[m_cameras.Length];
-			m_camera_shake_targets = new Vector3[m_cameras.Length];
-			m_camera_shake_velocity = new Vector3[m_cameras.Length];
-			m_camera_is_shaking = new bool[m_cameras.Length];
-			m_shake_magnitude = new float[m_cameras.Length];
-			m_shake_start_time = new float[m_cameras.Length];
+			m_camera_shakes = new CameraShake[m_cameras.Length];
 
 			// With a half-life of 1 s the base is 0.5, so magnitude halves every second; with 2 s
 			// it is about 0.707 and halves every 2 s.
 			m_shake_exp_base = Mathf.Pow( 0.5f, 1.0f / m_shake_half_life );
 
-			// Entries are indexed like m_cameras; a missing camera keeps its zeroed defaults and
-			// is only reported.
+			// Entries are indexed like m_cameras; a missing camera leaves a null entry and is
+			// only reported.
 			for (int i = 0; i < m_cameras.Length; i++)
 			{
 				if (m_cameras[i])
 				{
-					m_cached_camera_positions[i] = m_cameras[i].transform.position;
-					m_camera_shake_targets[i] = m_cameras[i].transform.position;
-
-					m_camera_shake_velocity[i] = Vector3.zero;
-
-					m_camera_is_shaking[i] = false;
-
-					m_shake_magnitude[i] = 0.0f;
-
-					m_shake_start_time[i] = 0.0f;
+					m_camera_shakes[i] = new CameraShake(m_cameras[i].transform);
 				}
 				else
 				{
@@ -436,45 +489,12 @@
 		}
 
 
-		// Relies on init having filled m_cameras and the per-camera arrays.
-		for (int i = 0; i < m_cameras.Length; i++)
-		{
-			if (m_camera_is_shaking[i])
-			{
-				if (m_shake_magnitude[i] > SHAKE_EPSILON)
-				{
-					// A new random target is picked only once SmoothDamp has reached the previous
-					// one, using Unity's approximate Vector3 equality. Magnitude then decays by
-					// the time since the last target: base 0.5 and 0.4 s give a factor of about
-					// 0.76.
-					if (m_camera_shake_targets[i] == m_cameras[i].transform.position)
-					{
-						m_shake_magnitude[i] *= Mathf.Pow( m_shake_exp_base, Time.time - m_shake_start_time[i] );
-						m_shake_start_time[i] = Time.time;
-
-						//generate a new target
-						m_camera_shake_targets[i] = m_cached_camera_positions[i] + Random.insideUnitSphere * m_shake_magnitude[i];
-					}
-
-					m_cameras[i].transform.position = Vector3.SmoothDamp(m_cameras[i].transform.position, 
-					                                                     m_camera_shake_targets[i], 
-					                                                     ref m_camera_shake_velocity[i], 
-					                                                     m_shake_period);
-				}
-				else
-				{
-					// Below SHAKE_EPSILON the camera snaps back to its cached rest position and
-					// shaking stops.
-					m_cameras[i].transform.position = m_cached_camera_positions[i];
-
-					m_camera_shake_targets[i] = m_cached_camera_positions[i];
-
-					m_camera_shake_velocity[i] = Vector3.zero;
-
-					m_camera_is_shaking[i] = false;
-
-					m_shake_magnitude[i] = 0.0f;
-				}
+		// Relies on init having created m_camera_shakes.
+		for (int i = 0; i < m_camera_shakes.Length; i++)
+		{
+			if (m_camera_shakes[i] != null)
+			{
+				m_camera_shakes[i].update(m_shake_exp_base, m_shake_period);
 			}
 		}
 	}
@@ -756,19 +776,19 @@
 
 	/// <summary>
 	/// A positive magnitude restarts the shake at that size even if the camera is already shaking;
-	/// a bad index or magnitude only logs.
+	/// a bad index or magnitude, or an index whose camera is missing, only logs.
 	/// </summary>
 	public void shake_camera( int index, float magnitude )
 	{
 		if (MathHelper.within(index, 0, m_cameras.Length))
 		{
-			if (magnitude > 0.0f)
-			{
-				m_camera_is_shaking[index] = true;
-
-				m_shake_magnitude[index] = magnitude;
-
-				m_shake_start_time[index] = Time.time;
+			if (m_camera_shakes[index] == null)
+			{
+				Debug.LogError("shake_camera called for camera "+index+", which is not set up");
+			}
+			else if (magnitude > 0.0f)
+			{
+				m_camera_shakes[index].begin(magnitude);
 			}
 			else
 			{
